The usage steps and the precautions of the balance scene can only be opened one at a time by exact number, so a student cannot simply page through them. Let a button move to the previous or next item in either section. Paging should begin at the first item when no text is showing, and stop at both ends without replaying the narration. Opening an item by number must work as before.

ShiYong and ZhuYi each take an absolute index, turn the text panel on and switch on that index. ShiYong has items 1 to 3 and ZhuYi has items 1 to 8. Neither method keeps the index it was given, so nothing here knows which item is on screen. A "next" button therefore has nothing to count from: each button has to carry its own fixed number.

The smallest useful thing is to remember the last index per section and offer a relative move beside each absolute one. I give each section a public method with a single int argument, the same shape as ShiYong and ZhuYi, so a Unity button can be given 1 or -1 in the inspector. Both go through one private helper that works out the target and then calls the existing method, so sounds and texts stay where they are. I considered one shared index, but then ShiYong(3) followed by a step in the precautions would count from 3, although that section had not been opened. Two fields avoid this.

The remembered index can go stale once the panel is hidden. Rather than reset it from elsewhere, I let the panel decide: if showText is not active, the step shows item 1 whatever its direction. Leaving a section probably hides the panel through its state's exit, so coming back starts at the beginning; that is worth checking in the scene.

At the ends I clamp instead of wrapping, because these are ordered instructions and jumping from the last to the first would be confusing. If the clamped target equals the current item, nothing is called, so the narration does not restart. Today ShiYong(2) shows the second text, and reaching the third takes a separate ShiYong(3). With the change, ShiYong(2) followed by ShiYongStep(1) calls ShiYong(3), and another ShiYongStep(1) clamps 4 to 3 and does nothing. ZhuYi(1) followed by ZhuYiStep(-1) clamps 0 to 1 and also stays put. An unmatched number such as ShiYong(7) still only turns the panel on, as it does now; a step of -1 from there clamps 6 to 3 and lands on a real item.

A test should pin down the first step from a hidden panel, a step in the middle, both ends of both sections, and that the sections keep separate positions. The existing area tests build this component, and since the new fields are private they need no extra setup. The absolute methods keep their signatures and gain only an assignment, so buttons already wired to them behave the same. The previous and next buttons themselves still have to be placed in the scene and wired to the new methods.

@@ -79,8 +79,40 @@
         }
     }
 
+    // Number of items that ShiYong and ZhuYi can show.
+    private const int ShiYongCount = 3;
+    private const int ZhuYiCount = 8;
+    // Last index passed to ShiYong and ZhuYi. Only meaningful while showText is active.
+    private int shiYongIndex;
+    private int zhuYiIndex;
+
+    /// <summary>
+    /// For previous and next buttons: -1 goes back one item, 1 goes forward one item.
+    /// </summary>
+    public void ShiYongStep(int step)
+    {
+        Step(shiYongIndex, step, ShiYongCount, ShiYong);
+    }
+
+    private void Step(int current, int step, int count, System.Action<int> show)
+    {
+        // With no text on screen, either direction starts at the first item.
+        if (!showText.activeSelf)
+        {
+            show(1);
+            return;
+        }
+        int target = Mathf.Clamp(current + step, 1, count);
+        // At either end the item stays as it is and its sound is not restarted.
+        if (target != current)
+        {
+            show(target);
+        }
+    }
+
     public void ShiYong(int index)
     {
+        shiYongIndex = index;
         showText.SetActive(true);
         // Indexes 1 to 3 each pick a sound "B (n)" and a text. Any other index shows the panel
         // with whatever text it already holds and plays nothing.
@@ -103,8 +135,17 @@
         }
     }
 
+    /// <summary>
+    /// Same as ShiYongStep, for the ZhuYi items.
+    /// </summary>
+    public void ZhuYiStep(int step)
+    {
+        Step(zhuYiIndex, step, ZhuYiCount, ZhuYi);
+    }
+
     public void ZhuYi(int index)
     {
+        zhuYiIndex = index;
         showText.SetActive(true);
         // Same pattern for indexes 1 to 8, with sounds "C (n)".
         switch (index)
